Refreshing a pending validation report prepares a circuit selection object for every circuit id before it looks at the report type. The cable legend and conduit schedule work from the current layout and never use that selection, and a report type without a builder fails without using it either. On a drawing with many circuits this work is thrown away on each such refresh. The refresh should prepare circuit selections only for reports that use them. The worksheets, the summary wording and the circuit counts in the summaries should stay as they are for every report type.

RefreshValidationReport starts by projecting refreshInfo.CircuitIds into a list of CircuitSelectionClass objects, one per id, and only afterwards switches on refreshInfo.ReportType. The cost is therefore paid before the method knows whether anyone needs the result. The comment in the cable legend case says as much: that report and the conduit schedule use the current layout id and never see the selection, though the summary still reports its count. So for those two types the whole list exists to supply one integer. An unknown type, which comes back as a failed RefreshResult, pays for the list as well.

The cause is that one local serves two purposes. The device schedule, the loss reports, the loss summaries, point to point and lump sum need the objects themselves. The summary text needs only how many circuits were asked for, and whether that number is zero so that it can say "every". Once these are separated, the ids can stay as they are until a case actually hands selections to a builder, and the number can come straight from the ids.

I take the count once, before the switch, and let each of the five cases that pass a selection build it as the argument to its builder. A small private method does the conversion, so the loop is not repeated five times. Another option is to test the report type up front and skip the conversion for the cable legend and the conduit schedule, but that keeps a second list of types that must agree with the switch. A lazily evaluated selection would also work, yet it adds a wrapper and a delegate to a method where each case already knows whether it needs the objects.

For the count I use Enumerable.Count over the ids. If CircuitIds is a list, as the empty list it falls back to suggests, that call reads the stored size and does not walk the elements. The same number becomes the initial capacity of the selection list, so filling it never has to grow the backing array. The conversion itself is a plain loop that keeps the order of the ids and creates one object per id, including repeated ids, because dropping duplicates would change both what the builders receive and the number in the summary.

Take a CableLegend refresh with three circuit ids that yields one worksheet. At present three CircuitSelectionClass objects and a list are created, none of them reaches the report builder, and the summary reads "CableLegend: 1 worksheet(s) for 3 circuit(s)." With the new order no selection object is created, circuitCount is 3, and the text is identical. Take a LumpSum refresh with five ids instead: the builder gets a list of five selections in the same order both before and after, so that path saves little, and I do not expect a visible difference there.

The edge cases stay put. A null CircuitIds still counts as an empty selection: the count is 0, the builders that take a selection still receive an empty list and not null, and the success summary still says "every". The failure summary for an empty build still prints the number, so a PointToPoint refresh with no ids and no rows reads "PointToPoint: no rows for 0 circuit(s)." as it does today. The command that prints GetFormattedSummary to the editor therefore needs no change.

One assumption deserves a check. Today the summary reads circuits.Count after the builder has run, so a builder that added to or removed from the list it was given would alter the reported number. The builders probably only read it, and the number of requested circuits is what the summary is meant to report, but I would look at the five of them to confirm. The comments that describe the conversion as unconditional, in the class summary and beside the cable legend case, also have to say what now happens.

Tests should pin the summaries for null, empty and three-id inputs, for one type that takes a selection and for one that does not. They should also pin that a selection-taking builder receives one entry per id in the given order. The gain itself grows with the number of ids and falls only on the report types that ignore the selection; how much time it saves depends on what constructing a CircuitSelectionClass costs, which I would measure on a large drawing before claiming a figure.

@@ -1,7 +1,8 @@
 /// <summary>
 /// Holds a record key, a refresh result and the routine that rebuilds a pending validation report.
-/// RefreshValidationReport turns the refresh info's circuit ids into circuit selections and picks a
-/// worksheet builder by report type. It hands any worksheets to SheetReports.generateReports. An
+/// RefreshValidationReport picks a worksheet builder by report type and turns the refresh info's
+/// circuit ids into circuit selections only for the builders that take them. It hands any
+/// worksheets to SheetReports.generateReports. An
 /// unknown type or an empty build comes back as a failed RefreshResult with a readable summary.
 /// </summary>
 internal static class CacheHolders
@@ -35,34 +36,35 @@
     /// </summary>
     internal static RefreshResult RefreshValidationReport(BelveTix.DesignAssistant.Validation.Models.ReportRefreshInfo refreshInfo)
     {
-        // A null CircuitIds list counts as an empty selection; each id becomes a
-        // CircuitSelectionClass holding only that id.
-        var circuits = System.Linq.Enumerable.ToList(System.Linq.Enumerable.Select(refreshInfo.CircuitIds ?? new System.Collections.Generic.List<System.Guid>(),
-            id => new zalrora.UI.CircuitSelectionClass { CircuitId = id }));
+        // A null CircuitIds list counts as an empty selection. The summaries need only the number
+        // of ids, so the selections themselves are left to the cases whose builder takes them.
+        System.Collections.Generic.IEnumerable<System.Guid> circuitIds =
+            refreshInfo.CircuitIds ?? new System.Collections.Generic.List<System.Guid>();
+        int circuitCount = System.Linq.Enumerable.Count(circuitIds);
         System.Collections.Generic.List<BelveTix.Reports.Models.ReportWorksheet> worksheets;
         switch (refreshInfo.ReportType)
         {
             case BelveTix.Reports.Models.ReportType.DeviceSchedule:
-                worksheets = CircuitSelectionQueries.GenerateDeviceScheduleReportWorksheets(null, false, circuits);
+                worksheets = CircuitSelectionQueries.GenerateDeviceScheduleReportWorksheets(null, false, SelectCircuits(circuitIds, circuitCount));
                 break;
             // Both loss report types share one builder, as do the two summary types below.
             case BelveTix.Reports.Models.ReportType.PanelDbLoss:
             case BelveTix.Reports.Models.ReportType.DecibelLoss:
-                worksheets = CircuitReportBuilder2.GeneratePanelDbLossReportWorksheets(null, false, circuits);
+                worksheets = CircuitReportBuilder2.GeneratePanelDbLossReportWorksheets(null, false, SelectCircuits(circuitIds, circuitCount));
                 break;
             case BelveTix.Reports.Models.ReportType.DecibelLossSummary:
             case BelveTix.Reports.Models.ReportType.DecibelRegisterSummary:
-                worksheets = CircuitReportBuilder2.GeneratePanelDbLossSummaryWorksheets(null, false, circuits);
+                worksheets = CircuitReportBuilder2.GeneratePanelDbLossSummaryWorksheets(null, false, SelectCircuits(circuitIds, circuitCount));
                 break;
             case BelveTix.Reports.Models.ReportType.PointToPoint:
-                worksheets = PointToPointReportBuilder.CreateWorkSheets(null, false, circuits);
+                worksheets = PointToPointReportBuilder.CreateWorkSheets(null, false, SelectCircuits(circuitIds, circuitCount));
                 break;
             case BelveTix.Reports.Models.ReportType.LumpSum:
-                worksheets = LumpSumReportRunner.CreateWorkSheets(null, false, circuits);
+                worksheets = LumpSumReportRunner.CreateWorkSheets(null, false, SelectCircuits(circuitIds, circuitCount));
                 break;
             case BelveTix.Reports.Models.ReportType.CableLegend:
-                // The cable legend and conduit schedule use the current layout id and never see
-                // the circuit selection, though the summary still reports its count.
+                // The cable legend and conduit schedule use the current layout id and take no
+                // circuit selection, so none is built; the summary still reports the id count.
                 worksheets = ReportHelpers.CableLegendReport(null, null, LayoutCache.CurrentId, false);
                 break;
             case BelveTix.Reports.Models.ReportType.ConduitSchedule:
@@ -74,10 +76,23 @@
         // A null or empty build stops here, so generateReports is only called with at least one
         // worksheet.
         if (worksheets == null || worksheets.Count == 0)
-            return new RefreshResult(false, $"{refreshInfo.ReportType}: no rows for {circuits.Count} circuit(s).");
+            return new RefreshResult(false, $"{refreshInfo.ReportType}: no rows for {circuitCount} circuit(s).");
         SheetReports.generateReports(worksheets, false, true);
         // For example, 3 circuits giving 2 worksheets reads "PointToPoint: 2 worksheet(s) for 3
         // circuit(s)."; an empty selection reads "every" in place of the count.
-        return new RefreshResult(true, $"{refreshInfo.ReportType}: {worksheets.Count} worksheet(s) for {(circuits.Count == 0 ? "every" : circuits.Count.ToString())} circuit(s).");
+        return new RefreshResult(true, $"{refreshInfo.ReportType}: {worksheets.Count} worksheet(s) for {(circuitCount == 0 ? "every" : circuitCount.ToString())} circuit(s).");
+    }
+
+    /// <summary>
+    /// Makes one CircuitSelectionClass per id, holding only that id, in the order given. The count
+    /// is the number of ids and sizes the list up front.
+    /// </summary>
+    private static System.Collections.Generic.List<zalrora.UI.CircuitSelectionClass> SelectCircuits(
+        System.Collections.Generic.IEnumerable<System.Guid> circuitIds, int count)
+    {
+        var circuits = new System.Collections.Generic.List<zalrora.UI.CircuitSelectionClass>(count);
+        foreach (var id in circuitIds)
+            circuits.Add(new zalrora.UI.CircuitSelectionClass { CircuitId = id });
+        return circuits;
     }
 }
